The triangle tool only sizes from the pointer's horizontal position. Dragging straight up or down leaves the triangle as wide as the horizontal offset, which is probably next to nothing. Any small jitter during a plain click also reshapes the triangle, so a click probably collapses it to a sliver instead of keeping its starting size.

On top of that, small left-drag steps also drag the last handle to the raw pointer, which fights the size just set.

Drawing should respond to both axes and keep the triangle equilateral. A click should keep the created size, and resizing should start only after a real drag.

Today `OnMouseMove` does two unrelated things on every move. First, whenever `_newPolygon` exists and whatever button is down, it sets `width` to twice `getNum(center.X, e.X)` and derives `height` as `width * sin(60°)`. Only the horizontal coordinate takes part. Then, for left-button moves, it works out the squared distance from `_lastX`/`_lastY`. That reference point is set at mouse-down and reset only after a large step. If the distance is under `MinDistance` (225), it calls `MoveHandleTo(mv, HandleCount)` with the raw pointer. Otherwise it just moves the reference point.

The cause of the one-axis sizing is plain: `e.Y` never reaches the size calculation. If `getNum` yields the offset between its two arguments, as the width comment suggests, a pointer dragged 40 pixels straight down from the center gives a width of `2*getNum(cx, cx)`. That is probably zero, and so is the height. The user drags a visible distance and gets nothing.

The click problem comes from the same place. A press creates a 200 by 200 (or 100 by 100) triangle. But any mouse-move event between press and release overwrites it with a size taken from the tiny jitter. A 3-pixel wobble probably turns the default triangle into one about 6 wide. The comment promises the default, yet it almost never survives.

The handle branch makes things worse. It hands `MoveHandleTo` the raw pointer. The center, though, was built from `getUnit`-converted coordinates, so the two probably do not share a unit. It also only runs on small steps relative to a point that moves in jumps, so the shape alternates between the symmetric size and a handle-driven one, depending on how fast the mouse moves. I am dropping that branch instead of trying to reconcile it. The tool's job is an equilateral triangle around a fixed center, and the width/height pair already describes that fully. A second mechanism editing a vertex only breaks the symmetry. This is a change callers would notice: handle `HandleCount` no longer follows the pointer during creation.

For sizing, I treat the pointer as lying on the edge of the triangle's bounding box. Half the width is the horizontal offset, and half the height is the vertical offset. Because the height must stay `width * sin60`, a vertical offset `dy` needs a width of `2*dy/sin60`. I take whichever of `2*dx` and `2*dy/sin60` is larger, then derive the height. I keep calling `getNum` for both axes, passing `center.Y` and `e.Y` exactly as the X call does, so any unit conversion it does still applies. I wrap each result in `Math.Abs`, which is harmless if `getNum` already returns a magnitude, and cast it to float so the arithmetic has one type. I considered converting the pointer myself with `getUnit` and subtracting, but that would replace whatever `getNum` does with a guess.

For the click, I reuse `MinDistance` with a clearer meaning. It becomes the squared distance the pointer must travel from the press point before a drag counts as a resize. The press position goes into `_startX`/`_startY`, which replace `_lastX`/`_lastY` and never move during the gesture. A new `_dragging` flag flips once the threshold is crossed and stays set, so a drag that comes back near its start still resizes. Until then, the created size is kept. The threshold comment changes accordingly: a step of (10,10) gives 200, under 225, and keeps the size; a step of (12,10) gives 244 and starts resizing. Once the threshold is crossed, the pointer is at least about 10.6 pixels from the press point along one axis, so no separate minimum width is needed for drags that start at the press point.

A kept default still comes out 200 by 200 (or 100 by 100), which is not equilateral, while every dragged triangle is. So on mouse-up, when no drag happened, I set `height` to `width * sin60` before storing the triangle in `triList`. If the constructor already produced that proportion, this changes nothing. Mouse-up also clears `_dragging`, and mouse-down clears it again when a new gesture starts.

The sizing now runs only after the left-button check. With the current flow, `_newPolygon` exists only between press and release, so moves without a button should not reach it in practice. The try/catch with the existing `Console.WriteLine` call stays around the sizing and the `Refresh`. I also rewrite the file's header comment, because it describes horizontal-only resizing and the handle move, and both are gone.

Edge cases: when the tool starts from `CurrentPoint`, the center is not at the press point, but the threshold is still measured from where the mouse went down. That is what "has the user dragged" means, while the size is measured from the center. A drag purely along one axis now produces a triangle. A diagonal drag picks whichever axis demands more. A press and release with no moves at all keeps the default width and gets the equilateral height.

Two examples. Press at the center, then drag to a point 40 units straight below it. Under the present lines the width is `2*getNum(cx, cx)`, probably 0. Under the new lines `dy` is 40, so the width is 2*40/0.866, about 92.4, and the height about 80. Now press in the 200 by 200 branch and release after 3 pixels of jitter. Under the present lines the triangle shrinks to a few pixels. Under the new lines the squared distance of at most 18 is under 225, the width stays 200, and mouse-up sets the height to about 173.2.

A test should pin these down. A release without crossing the threshold keeps the created width and ends with an equilateral height. A purely vertical drag yields a nonzero width of `2*dy/sin60`. A drag that crosses the threshold and returns near the press point keeps resizing. And `MoveHandleTo` is no longer invoked during creation.

@@ -1,8 +1,9 @@
 /*
  * Draws an equilateral triangle. Mouse-down creates a DrawEquilateralTri at CurrentPoint (100 by
- * 100) or at the converted pointer (200 by 200) and adds it. Every mouse move while it exists
- * resizes it from the pointer's horizontal position, and a left drag may also move handle number
- * HandleCount. Mouse-up stores it in triList and ends the tool.
+ * 100) or at the converted pointer (200 by 200) and adds it. Once a left drag has moved at least
+ * 15 pixels from the press point, each move resizes it so the pointer lies on its bounding box in
+ * either axis. A press without a drag keeps the created width with an equilateral height.
+ * Mouse-up stores it in triList and ends the tool.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,17 @@
         private DrawEquilateralTri _newPolygon;
         
        private List<DrawEquilateralTri> triList = new List<DrawEquilateralTri>();
-        private int _lastX;
-        private int _lastY;
+        private int _startX;
+        private int _startY;
         /// <summary>
-        /// A squared pixel distance (15 squared = 225), compared against a squared distance so no
-        /// square root is needed.
+        /// True once the pointer has travelled at least MinDistance from the press point; until
+        /// then the triangle keeps the size it was created with.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// A squared pixel distance (15 squared = 225) the pointer must travel from the press point
+        /// before a drag starts resizing, compared against a squared distance so no square root is
+        /// needed.
         /// </summary>
         private const int MinDistance = 15*15;
 
@@ -47,20 +54,14 @@
             
 
             AddNewObject(drawArea, _newPolygon);
-            _lastX = e.X;
-            _lastY = e.Y;
+            _startX = e.X;
+            _startY = e.Y;
+            _dragging = false;
         }
 
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
             drawArea.Cursor = Cursor;
-            if (_newPolygon != null)
-            {
-                // Width is twice getNum of the center X and pointer X; height is width times sin
-                // 60°, about 0.866, so a width of 100 gives a height near 86.6.
-                _newPolygon.width = 2*Ebox.Tool.DrawUtil.getNum(_newPolygon.center.X, e.X);
-                _newPolygon.height = _newPolygon.width * (float)Math.Sin(Math.PI/3);
-            }
             
             if (e.Button != MouseButtons.Left)
                 return;
@@ -68,21 +69,26 @@
             if (_newPolygon == null)
                 return;
 
-            Point mv = new Point(e.X, e.Y);
-            int  distance = (e.X - _lastX)*(e.X - _lastX) + (e.Y - _lastY)*(e.Y - _lastY);
+            if (!_dragging)
+            {
+                int distance = (e.X - _startX)*(e.X - _startX) + (e.Y - _startY)*(e.Y - _startY);
+                // A step of (10,10) from the press point gives 200, under 225, and keeps the
+                // created size; a step of (12,10) gives 244 and starts resizing.
+                if (distance < MinDistance)
+                    return;
+                _dragging = true;
+            }
+
             try
             {
-                // A raw step of (10,10) gives 200, under 225, so the handle follows; a step of
-                // (12,10) gives 244, which only resets the reference point.
-                if (distance < MinDistance)
-                {
-                    _newPolygon.MoveHandleTo(mv, _newPolygon.HandleCount);
-                }
-                else
-                {
-                    _lastX = e.X;
-                    _lastY = e.Y;
-                }
+                // The pointer lies on the edge of the bounding box: half the width is the
+                // horizontal offset, half the height the vertical one, and whichever needs the
+                // larger triangle wins. Height is width times sin 60°, about 0.866.
+                float dx = (float)Math.Abs(Ebox.Tool.DrawUtil.getNum(_newPolygon.center.X, e.X));
+                float dy = (float)Math.Abs(Ebox.Tool.DrawUtil.getNum(_newPolygon.center.Y, e.Y));
+                float sin60 = (float)Math.Sin(Math.PI/3);
+                _newPolygon.width = 2*Math.Max(dx, dy/sin60);
+                _newPolygon.height = _newPolygon.width * sin60;
                 drawArea.Refresh();
             }
             catch (Exception)
@@ -99,11 +105,16 @@
 
             if (_newPolygon != null)
             {
+                // A press without a drag keeps the created width; give it the equilateral
+                // height so it matches the triangles a drag produces.
+                if (!_dragging)
+                    _newPolygon.height = _newPolygon.width * (float)Math.Sin(Math.PI/3);
                 triList.Add(_newPolygon);
                 _newPolygon = null;
             }
 
             _newPolygon = null;
+            _dragging = false;
             IsComplete = true;
             base.OnMouseUp(drawArea, e);
         }
